The colorimetry tests each check one hand-picked case and so leave most of the engine's behaviour unpinned. The perfect white is checked under only two illuminants. The XYZ/CIELAB round trip is checked for one spectrum under F11/10, and only on a* and Z. The LCh hue is tried in only two of the four quadrants. The packed RGB checks never cover the green or blue byte. Nothing shows which ΔE formulas depend on the order of standard and sample. I want these broadened to every illuminant/observer pair the class already uses and to the remaining quadrants, bytes and formulas, so a regression anywhere in those paths is caught.

The class now calls the engine with eight illuminant/observer pairs: D65_2, D65_10, A_2, A_10, C_2, D50_2, F11_10 and D75_10. Two of them appear in exactly one assertion. PerfectWhite_HasY100AndL100 checks Y under D65_2 and the CIELAB neutrality of white under D65_10. The only check under A_2 is that X exceeds 105. If the white point table for D50_2 or D75_10 were wrong, nothing here would notice. The cheapest broad check is a white point identity that holds for every illuminant, so I want it run for each of the eight pairs.

For that I put the eight pairs in one static TheoryData<EIllumObs> and drive [Theory] methods from it through MemberData. The alternative is to repeat eight InlineData attributes on every theory. That copies the list three times, and a ninth illuminant could then be missed in one place. TheoryData is part of xUnit, which the file already imports, so no new using is needed. I also keep the list to the members already used in the class. The failure test shows that 18 and -1 are rejected, which suggests 0 to 17 are valid codes. But casting integers I have not seen named would make these tests depend on an assumption, and I would rather not.

The first theory says the perfect diffuser is the white point under any illuminant. Y is 100, CIELAB is 100, 0, 0, and Hunter Lab is also 100, 0, 0. The Hunter part follows from the same reasoning the existing grey test uses. Hunter L is 100 * sqrt(Y / Yn), and a is zero for a neutral only if the engine normalises against the white point of the illuminant it was given. So this theory checks the same thing for white under every pair, not just for grey under C_2. I compare with Assert.Equal to 9 decimals. That rounds both sides, just as PerfectWhite_HasY100AndL100 does with Math.Round, so a white a hair off 100 still passes.

The second theory covers flat greys, with the cube root as the heart of it. For a flat reflectance r, Y / Yn is r exactly. For every r I pick (0.8, 0.5, 0.25, 0.01), that ratio stays above 0.008856, so the cube-root branch of L* applies and L* = 116 * cbrt(r) - 16. For r = 0.5 that is 116 * 0.7937 - 16, about 76.07. For r = 0.01 it is 116 * 0.2154 - 16, about 8.99. That last one is close to the branch boundary but still on the cube side, so it exercises the low end without needing the linear formula. In the same loop I check that a* and b* are zero, that Hunter L is 100 * sqrt(r), and that Y is 100 * r. For 0.25 the Hunter value comes out as the existing test's 50. Now the formula is checked at four lightnesses and eight white points instead of one.

The third gap is hue. LCh_AgreesWithLab says in its own comment that adding 360 works only because Cyan's b* is negative. The other check in that test is the single point a = 0, b = -10, which gives 270. A hue routine that forgets to fold negative angles would fail there. But one that adds 360 unconditionally would give 360 instead of 0 on the positive a* axis, and no current test would see that. I add a theory over eight Lab points at L = 50, on the axes and diagonals. For example, a = 10, b = 0 should give 0, not 360, and a = -10, b = -10 should give 225. Each case also checks that C equals sqrt(a^2 + b^2), so the diagonals pin chroma at about 14.14 as well.

The fourth gap is the round trip. XYZAndLab_ConvertBothWaysAgainstTheWhitePoint uses Magenta under F11_10. It compares only a* against the direct route and only Z after LabToXYZ. A white point mix-up that shifts b*, or an inverse that gets X wrong, would slip through. The new theory runs for every pair over Cyan, Magenta, Yellow and a flat 0.5 grey. It checks that XYZtoCIELab matches ReflToCIELab on L*, a* and b*, and that LabToXYZ gives back X, Y and Z, all to 9 decimals like the existing test. I keep the F11_10 fact and add the theory next to it, because the fact also checks XYZtoCIELCh, which the theory does not repeat.

For RGB, the existing test fixes the red byte with the sRGB red primary, XYZ 41.24, 21.26, 1.93 giving 0x0000FF. It fixes the ends with white at 0xFFFFFF. Nothing yet shows that green lands in bits 8 to 15 and blue in bits 16 to 23 when each is on alone. I add the other two sRGB primaries: 35.76, 71.52, 11.92 should give 0x00FF00, and 18.05, 7.22, 95.05 should give 0xFF0000. These are the same kind of values as the red case. The three primaries sum to about the D65 white that already packs to 0xFFFFFF. If you work the green primary through the usual matrix, its red channel comes out within a hundred-thousandth of zero, so the off bytes should round to 0 just as they do for red.

I also add a flat 0.5 grey under D65_2. Since white under that pair packs to 0xFFFFFF, a grey under the same pair should be neutral. I do not predict the byte value itself. I only require that the three bytes agree to within one, to allow for rounding. I also require that nothing is set above bit 23, which a sign or overflow slip in the packing would break. Assert.InRange on the absolute byte difference expresses the tolerance without hiding which bytes are compared.

The last gap is about ΔE formulas. CalculateDE_WeighsByTheStandard comments that CMC and DE94 take their weights from the standard, the first argument. But no test shows that swapping the arguments changes the answer for those two and leaves DE_LAB and CIEDE2000 alone. Swapping the arguments by mistake is an easy error for callers and for anyone refactoring the engine's internals. So I add a fact that uses the same CMC pair as the existing check: standard L* 10, sample L* 50, both a* 20 and b* 0.

Under the present code that pair gives 40 / (2 * 0.511), about 39.14, because SL is 0.511 below L* 16. Swapped, the standard has L* 50. SL becomes 0.040975 * 50 / (1 + 0.01765 * 50) = 2.04875 / 1.8825, about 1.0883. With l = 2, ΔE is 40 * 1.8825 / 4.0975, about 18.377. Only lightness differs, so SC and SH do not come into it, and I compare to 6 decimals as the existing CMC check does. For DE94 the existing pair is chroma 10 then 30, giving 20 / 1.45, about 13.79. Swapped, SC becomes 1 + 0.045 * 30 = 2.35, so ΔE is 20 / 2.35, about 8.51. DE_LAB and CIEDE2000 are both symmetric by definition, so for them I only assert that the two orders agree to 9 decimals.

Some edge cases matter. Under A_10 and F11_10 the white point is far from D65, so neutral a* and b* for flat greys depend entirely on normalising against the right white. That is the point of running the grey theory under all eight pairs. Hue at exactly 0 is the case most likely to come out as 360 or as -0. Assert.Equal with a precision treats -0 and 0 as equal, but it rejects 360, which is the behaviour I want. The round trip uses dipped spectra whose Y is far above the linear branch of L*, so it tests the cube-root inverse, not the linear one.

Nothing outside the tests changes. No existing assertion is removed or loosened. The static White array is still only read. The new theories create no shared state, and none of them touches the achromatic constants, so ordering against IsChromatic_FollowsTheAchromaticConstants does not matter. The two RGB primary checks go right after the red one, under a comment that now names all three bytes. The rest of that test, the white and cyan assertions and its header comment, stays true as it is.

In all, the new checks pin down the white point of every pair the class uses. They fix the L* formula across lightness, the hue fold in every quadrant, and full round trips rather than one component. They cover all three packed bytes and the dependence of CMC and DE94 on which colour is the standard. Each expected value is either worked out from the formulas the existing comments already quote or follows from symmetry.

@@ -27,6 +27,15 @@
         /// perfect reflecting diffuser.
         /// </summary>
         private static readonly double[] White = Spectra.Flat(1.0);
+        /// <summary>
+        /// Every illuminant/observer pair the facts in this class call the engine with, so the
+        /// theories below check each of them rather than one chosen case.
+        /// </summary>
+        public static TheoryData<EIllumObs> Illuminants => new TheoryData<EIllumObs>
+        {
+            EIllumObs.D65_2, EIllumObs.D65_10, EIllumObs.A_2, EIllumObs.A_10,
+            EIllumObs.C_2, EIllumObs.D50_2, EIllumObs.F11_10, EIllumObs.D75_10,
+        };
 
         [Fact]
         public void PerfectWhite_HasY100AndL100()
@@ -44,6 +53,23 @@
             Assert.True(colorLib.ReflToXYZ(White, EIllumObs.A_2).X > 105.0);
         }
 
+        [Theory]
+        [MemberData(nameof(Illuminants))]
+        public void PerfectWhite_IsNeutralUnderEveryIlluminant(EIllumObs illumObs)
+        {
+            // Whatever the white point, the perfect diffuser is that white point: Y is 100 and
+            // both CIELAB and Hunter Lab put it at L = 100 with no a or b.
+            Assert.Equal(100.0, colorLib.ReflToXYZ(White, illumObs).Y, 9);
+            Lab lab = colorLib.ReflToCIELab(White, illumObs);
+            Assert.Equal(100.0, lab.L, 9);
+            Assert.Equal(0.0, lab.A, 9);
+            Assert.Equal(0.0, lab.B, 9);
+            Lab hunter = colorLib.ReflToHunterLab(White, illumObs);
+            Assert.Equal(100.0, hunter.L, 9);
+            Assert.Equal(0.0, hunter.A, 9);
+            Assert.Equal(0.0, hunter.B, 9);
+        }
+
         [Fact]
         public void HunterLab_OfGreyQuarter_IsL50()
         {
@@ -53,6 +79,24 @@
             Assert.Equal(50.0, hunter.L, 9);
             Assert.Equal(0.0, hunter.A, 9);
             Assert.True(colorLib.ReflToHunterLab(Spectra.Yellow, EIllumObs.C_2).B > 20.0);
+        }
+
+        [Theory]
+        [MemberData(nameof(Illuminants))]
+        public void FlatGrey_IsNeutralWithCubeRootLightness(EIllumObs illumObs)
+        {
+            foreach (double r in new[] { 0.8, 0.5, 0.25, 0.01 })
+            {
+                // Y / Yn equals the flat reflectance, which stays above 0.008856 here, so
+                // L* = 116 * cbrt(r) - 16 and Hunter L = 100 * sqrt(r).
+                double[] grey = Spectra.Flat(r);
+                Lab lab = colorLib.ReflToCIELab(grey, illumObs);
+                Assert.Equal(116.0 * Math.Pow(r, 1.0 / 3.0) - 16.0, lab.L, 9);
+                Assert.Equal(0.0, lab.A, 9);
+                Assert.Equal(0.0, lab.B, 9);
+                Assert.Equal(100.0 * Math.Sqrt(r), colorLib.ReflToHunterLab(grey, illumObs).L, 9);
+                Assert.Equal(100.0 * r, colorLib.ReflToXYZ(grey, illumObs).Y, 9);
+            }
         }
 
         [Fact]
@@ -68,6 +112,25 @@
             Assert.Equal(270.0, colorLib.CIELabToCIELCh(new Lab(50, 0, -10)).h, 9);
         }
 
+        [Theory]
+        [InlineData(10.0, 0.0, 0.0)]
+        [InlineData(10.0, 10.0, 45.0)]
+        [InlineData(0.0, 10.0, 90.0)]
+        [InlineData(-10.0, 10.0, 135.0)]
+        [InlineData(-10.0, 0.0, 180.0)]
+        [InlineData(-10.0, -10.0, 225.0)]
+        [InlineData(0.0, -10.0, 270.0)]
+        [InlineData(10.0, -10.0, 315.0)]
+        public void LCh_HueCoversAllFourQuadrants(double a, double b, double expectedHue)
+        {
+            // The hue is folded into 0 to 360 whichever quadrant a* and b* fall in, with the
+            // positive a* axis at 0 rather than 360, and the chroma is the distance from the
+            // neutral axis.
+            LCH lch = colorLib.CIELabToCIELCh(new Lab(50, a, b));
+            Assert.Equal(expectedHue, lch.h, 9);
+            Assert.Equal(Math.Sqrt(a * a + b * b), lch.C, 9);
+        }
+
         [Fact]
         public void XYZAndLab_ConvertBothWaysAgainstTheWhitePoint()
         {
@@ -80,13 +143,43 @@
             Assert.Equal(colorLib.CIELabToCIELCh(lab).h, colorLib.XYZtoCIELCh(xyz, EIllumObs.F11_10).h, 9);
         }
 
+        [Theory]
+        [MemberData(nameof(Illuminants))]
+        public void XYZAndLab_RoundTripEverySpectrumUnderEveryIlluminant(EIllumObs illumObs)
+        {
+            foreach (double[] spectrum in new[] { Spectra.Cyan, Spectra.Magenta, Spectra.Yellow, Spectra.Flat(0.5) })
+            {
+                XYZ xyz = colorLib.ReflToXYZ(spectrum, illumObs);
+                Lab lab = colorLib.XYZtoCIELab(xyz, illumObs);
+                Lab direct = colorLib.ReflToCIELab(spectrum, illumObs);
+                // Going through XYZ must land on the same L*, a* and b* as the direct route,
+                // and LabToXYZ must give back all three tristimulus values.
+                Assert.Equal(direct.L, lab.L, 9);
+                Assert.Equal(direct.A, lab.A, 9);
+                Assert.Equal(direct.B, lab.B, 9);
+                XYZ back = colorLib.LabToXYZ(lab, illumObs);
+                Assert.Equal(xyz.X, back.X, 9);
+                Assert.Equal(xyz.Y, back.Y, 9);
+                Assert.Equal(xyz.Z, back.Z, 9);
+            }
+        }
+
         [Fact]
         public void RGB_IsAPackedColorRefWithRedInTheLowByte()
         {
             // The packed value holds red in the low byte and blue in bits 16 to 23, and white sets
             // all three bytes to 255.
             Assert.Equal(0xFFFFFFu, colorLib.ReflToRGB(White, EIllumObs.D65_2));
+            // The sRGB primaries land in one byte each: red low, green in the middle, blue high.
             Assert.Equal(0x0000FFu, colorLib.XYZtoRGBColorLib(new XYZ(41.24, 21.26, 1.93)));
+            Assert.Equal(0x00FF00u, colorLib.XYZtoRGBColorLib(new XYZ(35.76, 71.52, 11.92)));
+            Assert.Equal(0xFF0000u, colorLib.XYZtoRGBColorLib(new XYZ(18.05, 7.22, 95.05)));
+            uint grey = colorLib.ReflToRGB(Spectra.Flat(0.5), EIllumObs.D65_2);
+            // A flat grey under D65 is neutral, so its three bytes agree to within rounding, and
+            // nothing is ever set above bit 23.
+            Assert.Equal(0u, grey >> 24);
+            Assert.InRange(Math.Abs((int)(grey & 0xFF) - (int)((grey >> 8) & 0xFF)), 0, 1);
+            Assert.InRange(Math.Abs((int)(grey & 0xFF) - (int)((grey >> 16) & 0xFF)), 0, 1);
             uint cyan = colorLib.ReflToRGB(Spectra.Cyan, EIllumObs.D75_10);
             // Cyan reflects less red than blue, so its low byte is smaller than its blue byte.
             Assert.True((cyan & 0xFF) < ((cyan >> 16) & 0xFF));
@@ -111,6 +204,22 @@
             // DE_LAB is the plain distance sqrt(3^2 + 4^2) = 5, and weights of 0, 0 are accepted
             // for it.
             Assert.Equal(5.0, colorLib.CalculateDE(new Lab(50, 0, 0), new Lab(53, 4, 0), EDeltaEType.DE_LAB, 0, 0), 9);
+        }
+
+        [Fact]
+        public void CalculateDE_IsSymmetricOnlyForFormulasThatDoNotWeighByTheStandard()
+        {
+            Lab standard = new Lab(10, 20, 0);
+            Lab sample = new Lab(50, 20, 0);
+            // DE_LAB and CIEDE2000 treat the two colours alike, so swapping them changes nothing.
+            Assert.Equal(colorLib.CalculateDE(standard, sample, EDeltaEType.DE_LAB, 1, 1), colorLib.CalculateDE(sample, standard, EDeltaEType.DE_LAB, 1, 1), 9);
+            Assert.Equal(colorLib.CalculateDE(standard, sample, EDeltaEType.DE_2000, 1, 1), colorLib.CalculateDE(sample, standard, EDeltaEType.DE_2000, 1, 1), 9);
+            // CMC takes SL from the standard: 0.511 below L* 16, but 0.040975 * 50 / (1 + 0.01765 * 50)
+            // at L* 50, so the swapped pair no longer gives 40 / 1.022.
+            double swapped = colorLib.CalculateDE(sample, standard, EDeltaEType.DE_CMC, 2, 1);
+            Assert.Equal(40.0 * (1.0 + 0.01765 * 50.0) / (2.0 * 0.040975 * 50.0), swapped, 6);
+            // DE94 takes SC from the standard's chroma, now 30: SC = 1 + 0.045 * 30.
+            Assert.Equal(20.0 / 2.35, colorLib.CalculateDE(new Lab(50, 30, 0), new Lab(50, 10, 0), EDeltaEType.DE_94, 1, 1), 9);
         }
 
         [Fact]
